The linked media, trigger nation and trigger club lists of a media source treat every slot as filled. A slot holding a zero pointer is still looked up and added as if it were a real entry, and for clubs its club is read as well. A club entry whose stored ID2 matches no loaded club cannot be turned into text at all.

Empty slots should be left out, with the other entries in their present order. An unmatched club entry should read as an unknown club with its stored ID2, followed by its URL as usual. Entries that resolve today must read the same.

The three lists LinkedMedia, Nations and Clubs are built the same way. Each loop runs from 0 up to count, reads a 4-byte pointer from startingPtr plus i times POINTER_SIZE, passes it to the Get method of a game table, and adds the result to tmpOut. Nothing between the read and the lookup asks whether the pointer refers to anything.

A zero pointer in one of these slots means that the slot is empty. The loops nevertheless call Get with 0 and add whatever comes back. Depending on how the tables treat an unknown address, that is probably either a null or an object based at address 0. Neither is a media source, a nation or a club, so neither belongs in the list.

Clubs is the worst of the three, because it uses the object straight away. It reads tmpObj.Club to force the load. If Get returns null for 0, that line throws and the whole list is lost because of one empty slot. If Get returns an object based at 0, the Club getter reads process memory at the bare ClubNameLinks offset, and the value found there is meaningless as an ID2.

Take a list with a count of 3 and a startingPtr of 1000, whose slots hold 5000, 0 and 6000. The present loop reads addresses 1000, 1004 and 1008, calls Get for 5000, 0 and 6000, and adds three results, the middle one being junk. With the new lines the same three addresses are read, but only 5000 and 6000 reach Get, so the list has two entries in the same order.

The second gap is in MediaClub. The Club getter searches the loaded clubs for one whose ID2 equals the stored value. When none matches, Find gives null, assuming it follows the usual List semantics. ToString then calls this.Club.ToString() in both of its branches, so an entry with a stale or unset ID2 throws a NullReferenceException, whether or not it has a URL. A list control that falls back on ToString to display its rows would hit this while drawing.

For the empty slots I want one shared place that knows the slot layout, instead of the same zero test repeated in three loops. The three loops already share the address arithmetic, and the explanation of it sits in only one of them. ReadFilledSlots takes startingPtr and count, yields the non-zero pointers in order, and carries that explanation. The properties keep their own table lookups, because each one uses a different table and Clubs has its extra load step.

The method is an iterator, so each pointer is read just before its lookup, as it is now. Collecting all the pointers first would also work, but it would widen the gap between reading a slot in live memory and resolving it, for no gain. A count of zero or below still yields nothing, so the list comes out empty, exactly as the present loop condition gives.

I considered filtering null results after Get instead. That would still send 0 to the tables, and it would miss the case where Get builds an object around address 0. Testing the pointer itself relies only on the value that was read. A non-zero pointer that leads to a bad object is a different problem, and I leave it alone because these lines offer no sound way to recognise one.

For the unmatched club I leave the Club getter returning null and deal with the case in ToString. Substituting Club.Default in the getter would change what other code receives, and I would have to check first what that default is and whether it has usable text. Dropping such entries from Clubs would be wrong too: the slot is filled, the entry may carry a URL, and somebody editing the source needs to see that its link is broken. Showing the stored ID2 tells them which club is missing, so I put that read into a small private property, ClubID2, which both the getter and ToString use.

As an example, take an entry that stores ID2 777, which no loaded club has, and whose URL reads "abc". Today ToString throws. With the new lines it returns "Unknown club 777 (abc", and with an empty URL it returns "Unknown club 777". The unclosed bracket is how entries with a URL already read, because the present code appends Delimiter and the URL and nothing more, so I keep that form. The placeholder itself deliberately contains no Delimiter, so any code that splits the text there still gets the club part in front. A matched club gives the same text as before.

One consequence needs care: once empty slots are skipped, an index into a returned list is no longer always the slot number in game memory. The media source page binds LinkedMedia directly as an items source, which only gets shorter by the junk rows. I still have to check that no other code uses such an index to compute an address. The comment above each loop promises an object for each one, so it has to speak of filled slots instead, and the summary of Club should say that it can be null.

Tests should pin down a list with a zero slot at the start, in the middle and at the end, a list made only of zero slots, which must come out empty and not null, and a list without zero slots, which must be unchanged in length and order. For MediaClub they should cover all four combinations of matched or unmatched club with empty or set URL, comparing the exact text. These need a fake or prepared memory image behind MemoryManager, which is probably the larger part of the work.

@@ -294,13 +294,9 @@
 					// Out List
 					List<MediaSource> tmpOut = new List<MediaSource>();
 					
-                    // Load an object for each one and add it to the list
-                    for (int i = 0; i < count; i++)
+                    // Load an object for each filled slot and add it to the list
+                    foreach (uint itemPtr in ReadFilledSlots(startingPtr, count))
 					{
-						// Entries are 4-byte pointers laid out one after another, so entry i sits
-						// at startingPtr + i * 4. For example, entry 3 is read from startingPtr +
-						// 12.
-						uint itemPtr = Memory.MemoryManager.ReadUInt(startingPtr + (i * Constants.GeneralValues.POINTER_SIZE));
 						MediaSource tmpObj = Memory.GameProcess.GameDate.MediaSources.Get(itemPtr);
 						tmpOut.Add(tmpObj);
 					}
@@ -327,11 +323,10 @@
 					// Out List
 					List<Nation> tmpOut = new List<Nation>();
 					
-                    // Load an object for each one and add it to the list
-                    for (int i = 0; i < count; i++)
+                    // Load an object for each filled slot and add it to the list
+                    foreach (uint itemPtr in ReadFilledSlots(startingPtr, count))
 					{
-						// Each entry is a 4-byte pointer resolved through the game's nation table.
-						uint itemPtr = Memory.MemoryManager.ReadUInt(startingPtr + (i * Constants.GeneralValues.POINTER_SIZE));
+						// Each pointer is resolved through the game's nation table.
 						Nation tmpObj = Memory.GameProcess.GameDate.Nations.Get(itemPtr);
 						tmpOut.Add(tmpObj);
 					}
@@ -358,10 +353,9 @@
 					// Out List
 					List<MediaClub> tmpOut = new List<MediaClub>();
 					
-                    // Load an object for each one and add it to the list
-                    for (int i = 0; i < count; i++)
+                    // Load an object for each filled slot and add it to the list
+                    foreach (uint itemPtr in ReadFilledSlots(startingPtr, count))
 					{
-						uint itemPtr = Memory.MemoryManager.ReadUInt(startingPtr + (i * Constants.GeneralValues.POINTER_SIZE));
 						MediaClub tmpObj = Memory.GameProcess.GameDate.MediaClubs.Get(itemPtr);
                         // forces load of the Club object - used for searching the SearchStrings indexed Search
                         Club forceLoad = tmpObj.Club;
@@ -374,6 +368,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the entry pointers of a linked list and leaves out its empty slots.
+		/// Entries are 4-byte pointers laid out one after another, so slot i sits at
+		/// startingPtr + i * 4. For example, slot 3 is read from startingPtr + 12.
+		/// </summary>
+		/// <param name="startingPtr">Address of the first slot</param>
+		/// <param name="count">Number of slots, empty ones included</param>
+		/// <returns>Pointers of the filled slots, in list order</returns>
+		private IEnumerable<uint> ReadFilledSlots(int startingPtr, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				uint itemPtr = Memory.MemoryManager.ReadUInt(startingPtr + (i * Constants.GeneralValues.POINTER_SIZE));
+				// A zero pointer means that nothing is set here, as it does for City and
+				// Continent, so there is no object to look up.
+				if (itemPtr == 0) continue;
+				yield return itemPtr;
+			}
+		}
+
 		/// <summary>
 		/// String Representation
 		/// </summary>
@@ -429,13 +443,26 @@
         private uint BasePointer { get { return wMemberOffset; } }
 
         /// <summary>
+        /// ID2 stored in this entry, whether or not a loaded club has it
+        /// </summary>
+        private int ClubID2
+        {
+            get
+            {
+                int tmpOut = Memory.MemoryManager.ReadInt(BasePointer + Props.MediaClub.ClubNameLinks);
+                return tmpOut;
+            }
+        }
+
+        /// <summary>
         /// Club referred to by this entry (stored by the club's ID2)
+        /// Null when no loaded club has the stored ID2
         /// </summary>
         public Club Club
         {
             get
             {
-                int ResultID = Memory.MemoryManager.ReadInt(BasePointer + Props.MediaClub.ClubNameLinks);
+                int ResultID = this.ClubID2;
                 // This is a linear search over every loaded club, matched on ID2, so the cost
                 // grows with the size of the club table.
                 return Memory.GameProcess.GameDate.Clubs.Find(delegate(Club obj) { return obj.ID2 == ResultID; });
@@ -469,10 +496,18 @@
         public override string ToString()
         {
             string URL = this.URL;
+            Club club = this.Club;
+
+            // The stored ID2 may match no loaded club. The entry then shows that ID2, so the
+            // broken link can be recognised. The placeholder must not contain the delimiter.
+            string clubText;
+            if (club == null) clubText = String.Concat("Unknown club ", this.ClubID2);
+            else clubText = club.ToString();
+
             // When the string at this offset is empty, only the club's own text is returned,
             // without a delimiter.
-            if (String.IsNullOrEmpty(URL)) return this.Club.ToString();
-            else return String.Concat(this.Club.ToString(), MediaSource.Delimiter, this.URL);
+            if (String.IsNullOrEmpty(URL)) return clubText;
+            else return String.Concat(clubText, MediaSource.Delimiter, this.URL);
         }
     }
 }
